A settings page can read and write its inputs only one control at a time, and the two directions do not meet. Reading returns text, but text cannot be written back. A TrackBar can be set but not read, and a RadioButton can be neither.

Let a page take the values of all named, editable inputs under a container at once, put them back later, and learn which ones could not be restored exactly. It should also be able to ask which inputs have changed since. A combo with nothing selected must return to that state. Existing single-control calls keep their results.

The helpers already promise a round trip: the header says that a value read back can be written again, because both directions share one encoding per control type. In the code that promise is only half kept. GetUIControl returns a string, while the setters take a float, a double or an int. A caller who holds the text it has just read must know the control type and parse it before writing.

The set of control types is uneven too. SetUIControl writes a TrackBar, but the comment in GetUIControl says that a TrackBar has no branch there and falls through to the exception. With a TrackBar at 40, the present read therefore throws, whereas the new branch returns "40". A RadioButton has no branch beside CheckBox in either direction, although it has the same two states, so I give it the same "1" and "0".

The need behind this is a page that can cancel. Such a page wants everything its inputs hold, and later wants it all back. Doing this by hand means a list of controls for each page, kept in step with the designer. I would rather walk the control tree once, in one place, and build the batch operations on the single-control ones, so there is no second encoding to maintain.

The first piece is a SetUIControl that takes a string and returns a bool. It adds an overload and leaves the numeric ones alone, so a call such as the gear ratio page's SetUIControl(this.cmbResolution, 0) still binds to the int version. The serial port form parses the result of GetUIControl as an int, and the combo encoding it depends on stays as it is.

The bool means that the control now holds exactly that value. Text that does not parse is refused and leaves the control alone. A number outside the limits is still clamped, as the numeric helper does today, but the answer is false. With limits 0 to 100 and a saved "150", the control shows 100 and the caller learns that the restore was not exact. For a TrackBar I clamp in the string version only. The int version assigns without clamping, and I keep that behaviour.

NumericUpDown holds a decimal, so going through double would be a detour with possible rounding. I move the int range check into a decimal version and let the int version call it. Every int is exact as a decimal, so the comparisons against Minimum and Maximum give the same answers. The wrapper has to remain, because an int argument converts equally well to float and to decimal, and the call would otherwise be ambiguous.

One WinForms detail matters here. A user can clear the text of a NumericUpDown while Value keeps its number, and assigning that same number again does not refresh the text. A restore would then leave a blank box. After writing, the string version fills an empty text part from Value, in hexadecimal when the control displays that way.

Combos need the most care. For an ItemStruct list, the present read uses the first item's Value when the index is -1. If the first option is 9600 and nothing is selected, GetUIControl gives "9600", and writing that back would select an option the user never chose. I cannot change that answer, since callers probably rely on it as a default. The batch read therefore records null for a combo without a selection, and the string setter treats null as clearing the selection. Null cannot collide with a real option value, whereas "-1" could. It also avoids reading Items[0] from an empty combo.

The lookup by option value becomes a small helper that says whether it found a match, and the int setter now uses it as well. It still compares Value.ToString() with the text, takes the first match and leaves the selection alone when there is none. If two options share one value, the first is selected, as it is now. For a combo that allows free typing, text that matches no item counts as no selection and is not kept. That is a limit of an encoding based on items.

Names alone are not safe as keys, because two instances of one user control repeat the same inner names. I join the names of the named containers, so two axis panels give keys such as axis1.numSpeed and axis2.numSpeed. If a path still repeats, later ones get a number in walking order. Inputs without a name are left out, since nothing stable identifies them. The walk does not descend into an input, so the inner edit box of a NumericUpDown never counts as a field of its own. Read-only TextBoxes are skipped because they show results, and putting an old result back would be wrong.

Order matters when restoring. Selecting an option or ticking a box may run a handler that fills in numbers on the same page. I therefore write combos, check boxes and radio buttons first and the numeric and text inputs afterwards, so saved numbers win over such defaults. One combo that resets another can still interfere, and a page built that way has to be checked. The list of controls is complete before the first write, so a handler that adds controls does not disturb the loop.

The batch restore returns the keys it could not restore exactly: those without a matching input, those with refused text and those that were clamped. Inputs the saved set does not mention are left untouched. I prefer a list to an exception, because stopping halfway would leave the page as a mixture of old and new values.

Asking what has changed uses the same walk. Plain text comparison would be wrong for one type: a decimal keeps its trailing zeros, so 12.5 and 12.50 read as different text although they are one value. For NumericUpDown I fall back to comparing the parsed numbers. Parsing and formatting both use the current culture, so a saved set is meant for the same session or at least the same culture.

Tests should put one control of each type on a panel, take the values, change them all and restore, expecting an empty list and the original state. Beyond that they should pin the unselected and the empty combo, the clamped "150", two containers with equal inner names, a cleared NumericUpDown and the 12.5 against 12.50 comparison. A last check should confirm that GetUIControl on an unselected ItemStruct combo still returns the first value.

@@ -4,6 +4,8 @@
  * combo over a DataGridView cell, embedding a form in a panel, message boxes, and file and
  * directory utilities. SetUIControl and GetUIControl use one encoding per control type, such as 0
  * or 1 for a CheckBox and the index for a plain combo, so a value read back can be written again.
+ * GetUIControls and SetUIControls do the same for every named input under a container, keyed by
+ * the path of control names, and GetChangedUIControls tells which inputs differ from saved values.
  * Combo lookups by value go through GetComboxName and CheckObjectEqual, which tolerate surrounding
  * spaces and numeric type differences. The message helpers pass through Invoke, which hands work
  * from background threads to the first open form.
@@ -78,6 +80,17 @@
         /// <param name="val"></param>
         private static void SetNumericUpDown(NumericUpDown num, int val)
         {
+            // Every int is exact as a decimal, so the decimal version does the range checks.
+            SetNumericUpDown(num, (decimal)val);
+        }
+
+        /// <summary>
+        /// 设置NumericUpDown的值
+        /// </summary>
+        /// <param name="num"></param>
+        /// <param name="val"></param>
+        private static void SetNumericUpDown(NumericUpDown num, decimal val)
+        {
             // Out-of-range values are clamped to the control's limits, because assigning outside
             // Minimum..Maximum throws. Example: limits 0..100 with 150 gives 100.
             if (val < num.Minimum)
@@ -287,6 +300,58 @@
             }
             throw new Exception(Lang.Tr("没有找到") + name);
         }
+
+        /// <summary>
+        /// 按选项值的文本选中ItemStruct选项
+        /// </summary>
+        /// <param name="cb"></param>
+        /// <param name="val"></param>
+        /// <returns>是否找到该选项</returns>
+        private static bool SelectItemByValue(ComboBox cb, string val)
+        {
+            // The first match wins. Without a match, the selection stays as it was.
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                if (((ItemStruct)cb.Items[i]).Value.ToString().Equals(val))
+                {
+                    cb.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按取值时的编码恢复下拉框的选中项
+        /// </summary>
+        /// <param name="cb"></param>
+        /// <param name="val">null表示不选中任何项</param>
+        /// <returns>是否恢复成功</returns>
+        private static bool RestoreCombox(ComboBox cb, string val)
+        {
+            if (val == null)
+            {
+                cb.SelectedIndex = -1;
+                return true;
+            }
+            if (cb.Items.Count == 0)
+            {
+                return false;
+            }
+            if (cb.Items[0] is ItemStruct)
+            {
+                return SelectItemByValue(cb, val);
+            }
+            // Other lists are encoded by index, where -1 stands for no selection. An index the
+            // list no longer has is refused rather than replaced by the first item.
+            int index;
+            if (!int.TryParse(val, out index) || index < -1 || index >= cb.Items.Count)
+            {
+                return false;
+            }
+            cb.SelectedIndex = index;
+            return true;
+        }
         #endregion
         #region 控件批量赋值
         /// <summary>
@@ -341,7 +406,7 @@
                 if (cb.Items[0] is ItemStruct)
                 {
                     // Both sides are compared as text, so an item value of 3 or "3" matches val 3.
-                    SetCombBoxIndex<ItemStruct>(cb, it => { return it.Value.ToString().Equals(val.ToString()); });
+                    SelectItemByValue(cb, val.ToString());
                 }
                 else
                 {
@@ -361,6 +426,11 @@
                 (c as CheckBox).Checked = val != 0;
                 return;
             }
+            if (c is RadioButton)
+            {
+                (c as RadioButton).Checked = val != 0;
+                return;
+            }
             if (c is TextBox)
             {
                 (c as TextBox).Text = val.ToString();
@@ -371,6 +441,69 @@
             {
                 (c as TrackBar).Value = val;
                 return;
+            }
+            throw new Exception(Lang.Tr("未实现的控件赋值"));
+        }
+
+        /// <summary>
+        /// 把GetUIControl取得的文本写回控件
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="val">下拉框传null表示不选中任何项</param>
+        /// <returns>控件是否恰好取得该值</returns>
+        public static bool SetUIControl(Control c, string val)
+        {
+            if (c is ComboBox)
+            {
+                return RestoreCombox(c as ComboBox, val);
+            }
+            // Only a combo can be without a value, so null is refused for every other control.
+            if (val == null)
+            {
+                return false;
+            }
+            if (c is NumericUpDown)
+            {
+                NumericUpDown num = c as NumericUpDown;
+                decimal d;
+                if (!decimal.TryParse(val, out d))
+                {
+                    return false;
+                }
+                SetNumericUpDown(num, d);
+                // Assigning the number it already holds does not refresh a text part that the
+                // user has cleared, so an empty text is filled in here.
+                if (string.IsNullOrEmpty(num.Text))
+                {
+                    num.Text = num.Hexadecimal ? ((long)num.Value).ToString("X") : num.Value.ToString();
+                }
+                // False when the value had to be clamped.
+                return num.Value == d;
+            }
+            if (c is TrackBar)
+            {
+                TrackBar bar = c as TrackBar;
+                int pos;
+                if (!int.TryParse(val, out pos))
+                {
+                    return false;
+                }
+                bar.Value = Math.Min(Math.Max(pos, bar.Minimum), bar.Maximum);
+                return bar.Value == pos;
+            }
+            if (c is CheckBox || c is RadioButton)
+            {
+                if (val != "0" && val != "1")
+                {
+                    return false;
+                }
+                SetUIControl(c, int.Parse(val));
+                return true;
+            }
+            if (c is TextBox)
+            {
+                (c as TextBox).Text = val;
+                return true;
             }
             throw new Exception(Lang.Tr("未实现的控件赋值"));
         }
@@ -385,7 +518,7 @@
         /// <returns></returns>
         public static string GetUIControl(Control c)
         {
-            // Returns, as strings, the same encodings that SetUIControl(int) accepts.
+            // Returns the encodings that the string version of SetUIControl accepts.
             if (c is ComboBox)
             {
                 ComboBox cb = c as ComboBox;
@@ -393,7 +526,8 @@
                 {
                     // For ItemStruct lists, the Value of the selected item is returned. With no
                     // selection (index -1), the first item's Value is used. Other lists return the
-                    // raw index, which is "-1" when nothing is selected.
+                    // raw index, which is "-1" when nothing is selected. GetUIControls records a
+                    // missing selection as null for both kinds of list.
                     return ((ItemStruct)cb.Items[cb.SelectedIndex > 0 ? cb.SelectedIndex : 0]).Value.ToString();
                 }
                 else
@@ -403,8 +537,11 @@
             }
             if (c is NumericUpDown)
                 return (c as NumericUpDown).Value.ToString();
-            // A CheckBox reads as "1" or "0". A TrackBar has no branch here and falls through to
-            // the exception.
+            if (c is TrackBar)
+                return (c as TrackBar).Value.ToString();
+            // A RadioButton and a CheckBox both read as "1" or "0".
+            if (c is RadioButton)
+                return (c as RadioButton).Checked ? "1" : "0";
             if (c is CheckBox)
             {
                 if ((c as CheckBox).Checked)
@@ -419,6 +556,149 @@
 
             throw new Exception(Lang.Tr("未实现的控件赋值"));
 
+        }
+        #endregion
+        #region 容器内控件整体取值与恢复
+        /// <summary>
+        /// 是否为用户可修改的输入控件
+        /// </summary>
+        private static bool IsInputControl(Control c)
+        {
+            // A read-only TextBox shows a result, so it is not an input.
+            if (c is TextBox)
+            {
+                return !(c as TextBox).ReadOnly;
+            }
+            return IsChoiceControl(c) || c is NumericUpDown || c is TrackBar;
+        }
+
+        /// <summary>
+        /// 是否为选择类控件
+        /// </summary>
+        private static bool IsChoiceControl(Control c)
+        {
+            return c is ComboBox || c is CheckBox || c is RadioButton;
+        }
+
+        /// <summary>
+        /// 收集容器内的输入控件，键为各级控件名称组成的路径
+        /// </summary>
+        private static void CollectInputs(Control parent, string prefix, HashSet<string> keys, List<KeyValuePair<string, Control>> found)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                bool named = !string.IsNullOrEmpty(c.Name);
+                string path = prefix;
+                if (named)
+                {
+                    path = prefix == null ? c.Name : prefix + "." + c.Name;
+                }
+                // Inputs are not searched further, because a NumericUpDown has an edit box of its
+                // own inside.
+                if (!IsInputControl(c))
+                {
+                    CollectInputs(c, path, keys, found);
+                    continue;
+                }
+                // Without a name, the input could not be found again.
+                if (!named)
+                    continue;
+                // A repeated path gets a number. Example: "numSpeed", then "numSpeed#2".
+                string key = path;
+                for (int n = 2; !keys.Add(key); n++)
+                {
+                    key = path + "#" + n;
+                }
+                found.Add(new KeyValuePair<string, Control>(key, c));
+            }
+        }
+
+        private static List<KeyValuePair<string, Control>> FindInputs(Control root)
+        {
+            var found = new List<KeyValuePair<string, Control>>();
+            CollectInputs(root, null, new HashSet<string>(), found);
+            return found;
+        }
+
+        private static string GetInputValue(Control c)
+        {
+            // GetUIControl gives the first item's Value for an unselected ItemStruct list, which
+            // would select that item on restoring. Null keeps the two states apart.
+            if (c is ComboBox && (c as ComboBox).SelectedIndex < 0)
+            {
+                return null;
+            }
+            return GetUIControl(c);
+        }
+
+        /// <summary>
+        /// 获取容器内所有已命名输入控件的值
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns>控件路径与值，未选中的下拉框为null</returns>
+        public static Dictionary<string, string> GetUIControls(Control root)
+        {
+            var vals = new Dictionary<string, string>();
+            foreach (var item in FindInputs(root))
+            {
+                vals.Add(item.Key, GetInputValue(item.Value));
+            }
+            return vals;
+        }
+
+        /// <summary>
+        /// 恢复GetUIControls取得的值
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="vals"></param>
+        /// <returns>未能准确恢复的控件路径</returns>
+        public static List<string> SetUIControls(Control root, IDictionary<string, string> vals)
+        {
+            var inputs = FindInputs(root);
+            var failed = new List<string>(vals.Keys);
+            // Choices are written first, because their change handlers may fill in numbers and
+            // texts, which the saved values then overwrite.
+            foreach (bool choice in new bool[] { true, false })
+            {
+                foreach (var item in inputs)
+                {
+                    string val;
+                    if (IsChoiceControl(item.Value) != choice || !vals.TryGetValue(item.Key, out val))
+                        continue;
+                    if (SetUIControl(item.Value, val))
+                    {
+                        failed.Remove(item.Key);
+                    }
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// 获取与保存值不同的控件路径
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="vals"></param>
+        /// <returns></returns>
+        public static List<string> GetChangedUIControls(Control root, IDictionary<string, string> vals)
+        {
+            var changed = new List<string>();
+            foreach (var item in FindInputs(root))
+            {
+                string saved;
+                if (!vals.TryGetValue(item.Key, out saved))
+                    continue;
+                string now = GetInputValue(item.Value);
+                if (now == saved)
+                    continue;
+                // A decimal keeps trailing zeros, so 12.5 and 12.50 are compared as numbers.
+                decimal d1, d2;
+                if (item.Value is NumericUpDown && decimal.TryParse(now, out d1)
+                    && decimal.TryParse(saved, out d2) && d1 == d2)
+                    continue;
+                changed.Add(item.Key);
+            }
+            return changed;
         }
         #endregion
         #region DataGridView绑定comboBox
